When the gambas pot finishes cooking and the Spanish shop has too few free THIRD tables, the bowls that do not fit vanish and the pot resets as if everything had been served. The player loses food already cooked. Finished bowls should stay in the pot and go out as tables free up, and the pot should not be ready for a new batch until the last one is placed.

When the END animation completes, EndGambasMotion calls CreateGoods and then goes straight to WAIT. CreateGoods loops once per slot and asks GetEmptyTableIndex for a THIRD table. If the answer is -1 it runs continue, so that slot's bowl is never made and nothing records that it is owed. Entering WAIT then clears MachineInfo, as the comment there says, so the output is gone too. With a SlotCount of 3 and one free table, the player gets one bowl and two disappear.

The pot has to remember how many bowls are still owed and stay out of WAIT until that number is zero. I keep a count, m_RemainGoods, set from SlotCount when END completes. CreateGoods works the count down, stops at the first -1, and enters WAIT only after the last bowl. CheckGambasTimer, which already switches on the motion, gets an END case that tries again while bowls are owed. In the example above the first pass places one bowl and leaves the count at 2. Each table that frees up later takes one more, and the second of those returns the pot to WAIT. With three free tables the count falls from 3 to 0 in one pass and the pot enters WAIT within the same completion call, as it does today.

I considered refusing the click when no table is free, but tables can empty while the pot is boiling, so that would block batches that could have been served. Going back to WAIT at once and serving the leftovers from there is also worse: each bowl is filled from m_MachineInfo.Output[0], and WAIT clears that machine. Staying in END keeps the output in place and needs no new motion. The cost is that a full shop keeps the pot busy, which is the intended trade, since the pot takes a click only in WAIT.

The END case must not serve while the lid is still opening. The count is zero until the animation completes, so the check for a positive count covers that. A SlotCount of 0 skips the loop and still reaches WAIT, so the pot cannot get stuck. The component is added fresh and then initialised, so no old count carries into a new pot. I also rely on an unlooped Spine animation reporting completion only once; a second report during the hold would refill the count, so that is worth checking. The header and the enum summary both describe END as finishing with its animation, so both need new wording.

A test should run three slots against one free table and expect one bowl, with the pot still in END. It should then free two tables one at a time and expect exactly three bowls in total, with WAIT entered only after the third. It should also cover enough free tables from the start, no free table at all, and no bowl appearing before the END animation completes.

@@ -1,8 +1,9 @@
 /*
  * Drives a pot that, when clicked in WAIT, feeds a fixed S_13012 stuff into MachineInfo. It plays
  * START once, and START's completion leads to PLAY. After OperationTime seconds of PLAY it plays
- * END. END's completion places one bowl of the first output on each free THIRD table of the
- * Spanish shop, then returns to WAIT and clears the machine.
+ * END. END's completion places one bowl of the first output per slot on free THIRD tables of the
+ * Spanish shop. Bowls without a table keep the pot in END and are placed as tables free up; after
+ * the last one it returns to WAIT and clears the machine.
  */
 using UnityEngine;
 
@@ -44,10 +45,11 @@
 	private MachineInfo m_MachineInfo = null;
 	private StuffInfo m_InputStuff;
 	private GameObject m_GoodsPrefab;
+	private int m_RemainGoods = 0;									// Finished bowls still without a table
 
 	/// <summary>
-	/// START and END finish on animation completion, PLAY on the timer; NONE holds only before
-	/// init.
+	/// START finishes on animation completion, PLAY on the timer, END once its animation is
+	/// complete and every bowl has a table; NONE holds only before init.
 	/// </summary>
 	private enum GAMBAS_MOTION
 	{
@@ -128,9 +130,9 @@
 			SetGambasMotion( GAMBAS_MOTION.PLAY );
 			break;
 		case GAMBAS_MOTION.END:
-			// Bowls are made before WAIT, whose entry calls Clear on MachineInfo.
+			// CreateGoods enters WAIT itself once every bowl has a table.
+			m_RemainGoods = m_MachineInfo.SlotCount;
 			CreateGoods();
-			SetGambasMotion( GAMBAS_MOTION.WAIT );
 			break;
 		}
 	}
@@ -148,6 +150,11 @@
 				SetGambasMotion( GAMBAS_MOTION.END );
 			}
 			break;
+		case GAMBAS_MOTION.END:
+			// The count is 0 until the END animation completes, so nothing is served early.
+			if( m_RemainGoods > 0 )
+				CreateGoods();
+			break;
 		}
 	}
 
@@ -168,19 +175,22 @@
 
 	void CreateGoods()
 	{
-		for( int i = 0; i < m_MachineInfo.SlotCount; i++ )
-		{
-			int table_id = -1;
-
+		while( m_RemainGoods > 0 )
+		{
 			// 슬롯의 수만큼 접시에 담아준다
-			table_id = ThemeManager.Instance.m_SpanishShop.GetEmptyTableIndex( TABLE_TYPE.THIRD );
+			int table_id = ThemeManager.Instance.m_SpanishShop.GetEmptyTableIndex( TABLE_TYPE.THIRD );
+			// No free table: the pot stays in END and CheckGambasTimer tries again.
 			if( table_id == -1 )
-				continue;
+				return;
 
 			Vector3 pos = ThemeManager.Instance.m_SpanishShop.GetTablePos( TABLE_TYPE.THIRD, table_id );
 			Vector3 scale = ThemeManager.Instance.m_SpanishShop.GetTableScale( TABLE_TYPE.THIRD, table_id );
 			CreateBowl( m_MachineInfo.Output[0], table_id, pos, scale );
-		}
+			m_RemainGoods--;
+		}
+
+		// Only after the last bowl, because entering WAIT calls Clear on MachineInfo.
+		SetGambasMotion( GAMBAS_MOTION.WAIT );
 	}
 
 	void CreateBowl(StuffInfo stuff, int table_id, Vector3 pos, Vector3 scale)
